The documentation of FindNodes.Find promises that the hint functor can skip nodes, but the hint only changes the order in which nodes are searched. A caller has no way to keep the search out of a part of the forest it knows to be irrelevant. FindOne has even less: it cannot be given a hint at all. Let callers of both Find and FindOne exclude nodes, together with whatever is reachable only through them, and let FindOne be guided by a hint too. Existing calls must behave as before, and the documentation should say what hints really do.

The summary on Find makes a promise about the hint functor that the code does not keep. It says the hint predicate tests whether visitor.Visit should be called at all, and that one can order "and / or skip" the visitor based checks with it. Where the hint is actually used, it is assigned to sq.ElevateFunctor on a StackedPriorityQueue, and that queue becomes dfs.PriorityQueue. The comment there says it decides which nodes are elevated, which changes the order of the search. Nothing in that block takes a node out.

So a caller who reads the summary and returns false from the hint for an unwanted node gets that node later, not never. The effect is easy to miss, because the results of a full search contain the same nodes either way.

The check functor is no substitute. A node that fails the condition does not end the search, and it does not close off the nodes below it either: the summary of FindOne says that the tree is searched completely when no node meets the condition. A caller can refuse a node through the check, but still pays for everything under it, and may be handed a match from a branch it wanted left alone.

There are two ways to close the gap. One is to make the hint do what the summary says and drop nodes for which it returns false. I reject that, because any present caller who uses a hint purely for ordering would suddenly lose nodes. The other is to correct the summary and give exclusion its own predicate. That keeps the two questions apart, which node comes sooner and which node does not count, and it is the one I take.

The natural home for the new predicate is the delegate that does the cycle detection. It already returns true for a node found in visitedSet, with the remark that the node is ignored. Ignoring has to mean that the search does not expand the node again, otherwise a cycle would never end. That is exactly the meaning I want for an excluded node, so returning true for it gives both halves at once: the visitor does not see it, and the search does not continue below it. This rests on how BreadthFirstSearch treats ignored nodes, which I infer from the cycle detection and which a test should confirm.

The order inside that delegate matters a little. I register the node in visitedSet first and ask skipFunctor afterwards. A node that can be reached by several ways is then asked about once; every later encounter stops at the visited test. Asking first would give the same nodes, but would call a possibly expensive predicate again for each way that leads to the node.

Take a small forest of integers: 1 on top with children 2 and 3, where 2 has the child 5 and 3 has the child 7. FindOne with the condition v > 4 goes through 1, 2, 3 and then 5, so today it returns true with v = 5. There is no argument by which the caller can say that the branch under 2 is out of bounds. With a skipFunctor of v == 2, the delegate registers 2, gets true from the predicate and returns true, so 5 is never reached through it. The search moves on to 3 and then 7, and FindOne returns true with v = 7.

With the same forest and the condition v == 5, skipping 2 leaves no match at all. Elements stays empty, success is false and v is default(T), here 0. That is the ordinary answer for "not found", and I see no reason to distinguish it from a search where 5 does not exist: the caller has asked for that branch not to count.

Exclusion applies to a node, not to a set of descendants worked out in advance. If 5 were also a child of 3, it would still be found by way of 3 although 2 is skipped. I think this is the right reading for something that takes an IForest and already guards against repeated encounters, but it has to be written down, so the parameter documentation says that nodes below a skipped one are reached only if another way leads to them. The same goes for the return value of Find: skipping is not aborting, so a search that merely leaves nodes out still returns true.

FindOne needs more than the exclusion. It calls Find with four arguments, so it cannot pass on a hint either, although finding a single node is where a good order pays off most. The fuller form therefore takes both hintFunctor and skipFunctor and hands them to Find. In the example, a hint that elevates 3 and 7 should bring 7 up before 5, so which node counts as "first" now depends on the hint. The comment beside cavis.Elements[0] speaks of breadth-first order without any condition, and that has to be qualified.

For compatibility I keep the existing signatures and add longer overloads, rather than put optional parameters on the old methods. Code compiled against the present five-argument Find or four-argument FindOne keeps its target. The short forms only forward, with null for what they do not offer, and a null skipFunctor makes the delegate return false for a new node just as it does now. One known caller passes forest.TopNodes, a visitor and an odd-number predicate in four arguments and expects false; that call still resolves to the same overload and runs the same search.

Overload resolution stays unambiguous because the argument counts differ: four, five and six for Find, four and six for FindOne. A five-argument FindOne that takes only a hint would be possible, but it would add one more signature without adding any ability, as null is accepted for skipFunctor.

The documentation moves along with this. The long summary belongs to the six-argument Find, where the work happens, and it now says that the hint affects order only and that leaving nodes out is the task of the skip functor. The five-argument form gets a short summary that points there. I also extend the comment at the elevating queue, so that the next reader does not look for skipping in that block.

Tests should pin down the branch example for both methods: that 2 and 5 never reach the visitor, that Find still returns true when only skipping took place, and that FindOne yields 7. A diamond, with one child under a skipped and an unskipped parent, should show the child being visited once. A skipped start node deserves its own case, since I assume that start nodes pass through the same delegate as all others. Counting the calls to the predicate on a node with two parents guards the order of registration, and a hinted FindOne should be compared with an unhinted one on a forest with two matches.

@@ -23,15 +23,27 @@
     }
 
     /// <summary>
+    /// This version of the search lets a hint functor steer the order of the search, but does not skip any nodes.
+    /// <see cref="Find{T}(IForest{T}, IEnumerable{T}, IVisitor{T}, Functor{T, bool}, Functor{T, bool}, Functor{T, bool})"/>
+    /// </summary>
+    /// <returns>True, if the search returned normally; false if the search has been aborted</returns>
+    public static bool Find<T>(IForest<T> f, IEnumerable<T> startNodes, IVisitor<T> visitor, Functor<T, bool> checkFunctor, Functor<T, bool> hintFunctor)
+    {
+      return FindNodes.Find(f, startNodes, visitor, checkFunctor, hintFunctor, null);
+    }
+
+    /// <summary>
     /// The visitor function object makes use of an user callback function that performs a check during the traversal of the forest.
     /// The traversal algorithm stops immediately when the check functor returns false, thus aborting the search early. The traversal
     /// of the forest follows common standards: it traverses the forest trying to use as much space as possible (breadth first).
     /// The visitor interface is applied onto the forest's nodes but stops when the check functor of a node's function returns false.
     /// The hint functor is an addition that helps fastening things by guiding the search. The hint functor / predicate is performed before
-    /// each check functor / predicate. The hint predicate tests, if the visitor visitor.Visit should be called at all. Thus you can use the hint functor
-    /// to implement caching techniques or priorities of search. For example, you could promote all nodes with passed hint functions in search order
-    /// or simply order and / or skip all visitor based checks by the hint functor.
-    /// Furthermore, be advised that the hint functor can steer the search in the forest.
+    /// each check functor / predicate. The hint predicate only influences the order of the search: nodes that pass it are promoted, all other
+    /// nodes are still searched, just later. Thus you can use the hint functor to implement priorities of search.
+    /// To leave nodes out of the search, use the skip functor. A node that passes the skip functor is neither checked nor visited, and the
+    /// search does not continue with the nodes below it. This keeps the search out of parts of the forest that are known to be irrelevant.
+    /// In contrast to that, a node that merely fails the check functor does not keep the search from the nodes below it.
+    /// The hint functor cannot bring back a node that is skipped.
     /// </summary>
     /// <typeparam name="T">The type of the node's values in the forest</typeparam>
     /// <param name="f">The forest to search for</param>
@@ -39,8 +51,10 @@
     /// <param name="visitor">The visitor performs the user callback</param>
     /// <param name="checkFunctor">The functor uses the visitor to process user tasks. It then returns a bool value that determines, whether the search should be aborted.</param>
     /// <param name="hintFunctor">The bool valued functor that guides the search and that can be used by the user as a check or cost function for hints concerning the search.</param>
-    /// <returns>True, if the search returned normally; false if the search has been aborted</returns>
-    public static bool Find<T>(IForest<T> f, IEnumerable<T> startNodes, IVisitor<T> visitor, Functor<T, bool> checkFunctor, Functor<T, bool> hintFunctor)
+    /// <param name="skipFunctor">The bool valued functor that returns true for each node that has to be left out of the search. Nodes below a
+    /// skipped node are reached only if another way leads to them. It is called at most once per node. If null, no node is skipped.</param>
+    /// <returns>True, if the search returned normally; false if the search has been aborted. Skipping nodes does not count as aborting.</returns>
+    public static bool Find<T>(IForest<T> f, IEnumerable<T> startNodes, IVisitor<T> visitor, Functor<T, bool> checkFunctor, Functor<T, bool> hintFunctor, Functor<T, bool> skipFunctor)
     {
       // Set only when checkFunctor is given. It is not used after that.
       Functor<T, bool> vfunc = null;
@@ -59,6 +73,13 @@
 
           // no -> visit it and register it
           visitedSet.Add(t);
+
+          // The node is registered first, so skipFunctor is asked only once per node, no matter
+          // how many ways lead to it. A skipped node is ignored just like a visited one: the
+          // visitor does not see it and the search does not go on to the nodes below it.
+          if (skipFunctor != null && skipFunctor(t))
+            return true;
+
           return false;
         };
 
@@ -91,6 +112,7 @@
         {
           // The hint functor decides which nodes the stacked queue elevates, which changes the
           // order of the search. Without a hint, the plain FIFO queue stays in place.
+          // The hint never takes a node out of the search, only skipFunctor does that.
           StackedPriorityQueue<T> sq = new StackedPriorityQueue<T>();
           sq.ElevateFunctor = hintFunctor;
           dfs.PriorityQueue = sq;
@@ -109,13 +131,31 @@
 		/// <returns>Bool return value to indicate that a node was found that meets the given condition. This is the same as the return value of Find. The value found can be obtained from the out parameter v</returns>
     public static bool FindOne<T>(out T v, IForest<T> f, IEnumerable<T> startNodes, Functor<T, bool> checkFunctor)
     {
+      return FindNodes.FindOne(out v, f, startNodes, checkFunctor, null, null);
+    }
+
+    /// <summary>
+    /// This version of the search for a single node can be guided by a hint functor and can leave out parts of the forest.
+    /// It stops as soon as the first node is found that meets the given condition. Which node is the first one depends on
+    /// the hint functor, because promoted nodes are searched earlier.
+    /// </summary>
+    /// <typeparam name="T">The type of the node's values in the forest</typeparam>
+    /// <param name="v">The node that was found, or the default value of T if there is none</param>
+    /// <param name="f">The forest to search for</param>
+    /// <param name="startNodes">The set of nodes to search first</param>
+    /// <param name="checkFunctor">The condition that the node has to meet</param>
+    /// <param name="hintFunctor">Nodes that pass this functor are promoted in search order. If null, the search is breadth first.</param>
+    /// <param name="skipFunctor">Nodes that pass this functor are left out, and the search does not continue below them. If null, no node is skipped.</param>
+    /// <returns>True, if a node was found that meets the condition and that was not left out; otherwise false</returns>
+    public static bool FindOne<T>(out T v, IForest<T> f, IEnumerable<T> startNodes, Functor<T, bool> checkFunctor, Functor<T, bool> hintFunctor, Functor<T, bool> skipFunctor)
+    {
 			// MaxElements = 1 keeps at most one collected element. The result is judged from the
 			// collection, not from the return value of Find.
 			CollectAllVisitor<T> cavis = new CollectAllVisitor<T>(); ;
 
       cavis.MaxElements = 1;
 			// Find the first node that meets the property given in form of the predicate checkFunctor
-      FindNodes.Find(f,startNodes, cavis,checkFunctor);
+      FindNodes.Find(f, startNodes, cavis, checkFunctor, hintFunctor, skipFunctor);
       // if set is not empty,return true and return node else return default value in node
       bool success = cavis.Elements.Count > 0;
 
@@ -126,7 +166,8 @@
       else
       {
         // This is the first node that passed checkFunctor and was accepted by the visitor, in
-        // breadth-first order.
+        // search order. That is breadth-first order unless hintFunctor promotes some nodes.
+        // Nodes left out by skipFunctor never get here.
         v = cavis.Elements[0];
       }
 
